The slideshow moves on whenever its timer fires, even while someone has the mouse on the large picture to read it or is about to click it. Keep the current slide in place while the pointer is on the large picture. Once the pointer leaves, that slide should get its full display time again before the show continues. Clicking the picture should work as it does today.

Timer_Tick holds back in only two cases: when there are no posts to walk or when the control is disposed. Otherwise every tick goes on to the next post, and nothing in it considers what the user is doing. The large picture has a Click handler, so it is something people aim at as well as read. If a tick lands between aiming and clicking, the click probably acts on a different post from the one the person saw. A slide with a lot of text has the same trouble: it goes away when its time is up, whether or not it has been read.

I want the decision made in Timer_Tick, based on a flag that follows MouseEnter and MouseLeave of picSlider. The obvious alternative is to stop the timer on enter and start it on leave. However, a new set of posts can arrive while the pointer is resting there, and the bind starts the timer whenever it finds it stopped, so the show would run on under the pointer. With the check inside the tick, it does not matter who started the timer. I also considered comparing the cursor position with the picture's bounds on each tick, but that would still count as a hover when another window covers the picture. Enter and leave events describe the situation better.

On leave I stop and start the timer without touching its Interval. The interval already belongs to the slide on display, because ShowPost restarts the timer with that post's duration, so there is no need to work out the duration again. Without this restart, the wait after leaving would be whatever happened to remain of the current period, possibly next to nothing. The cost is that a brief pass of the mouse across the picture also starts the countdown afresh, so the slide stays somewhat longer. I accept that, since it is predictable and easy to explain. If the pointer leaves before any timer exists, the handler only clears the flag.

Take a slide with a duration of 8 seconds, where the pointer enters after 6 seconds and leaves at 20. Today the tick at 8 seconds replaces the slide under the pointer. With the flag, the ticks at 8 and 16 seconds return early, the leave at 20 starts a new 8-second countdown, and the next slide comes at about 28. If the pointer never touches the picture, the flag stays false and the tick at 8 seconds advances as before.

A test should pin down that a tick with the pointer on the picture leaves the current post alone, that a tick after the leave advances by one, and that leaving before the first bind neither throws nor creates a timer. It is also worth checking by hand that new posts arriving during a hover do not set the show moving again. The overview comment says that each tick moves to the next post, which stops being true, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * subscribes to PostBusiness.Instance.OnDataReceived, so later pushes replace the list through
  * Post_OnChanged. Both paths cancel any earlier bind and start BindUiAsync without awaiting it.
  * BindUiAsync builds the thumbnails on the UI thread and starts a WinForms timer. Each tick moves
- * to the next post through ShowPost, which restarts the timer with that post's duration.
+ * to the next post through ShowPost, which restarts the timer with that post's duration. Ticks
+ * are ignored while the mouse pointer is on the large picture.
  */
 using EntityCache.Business.Global;
 using EntityCache.EventArguments;
@@ -366,6 +367,38 @@
         }
 
         /// <summary>
+        /// True while the mouse pointer is on the large picture; Timer_Tick then keeps the slide.
+        /// </summary>
+        private bool _pointerOnSlide;
+
+        private void picSlider_MouseEnter(object sender, EventArgs e)
+        {
+            _pointerOnSlide = true;
+        }
+
+        /// <summary>
+        /// Starts the countdown again with the unchanged Interval, so the slide gets its full
+        /// duration after the pointer leaves.
+        /// </summary>
+        private void picSlider_MouseLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                _pointerOnSlide = false;
+                if (_timer == null || IsDisposed)
+                    return;
+
+                _timer.Stop();
+                _timer.Start();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+
+        }
+
+        /// <summary>
         /// Example with 3 posts: index 2 becomes (2+1)%3 = 0. If a push replaced _cls and _current
         /// is no longer in it, IndexOf gives -1 and the show restarts at index 0.
         /// </summary>
@@ -373,7 +406,8 @@
         {
             try
             {
-                if (_cls == null || !_cls.Any() || IsDisposed)
+                // The check sits here because a rebind may start the timer during a hover.
+                if (_pointerOnSlide || _cls == null || !_cls.Any() || IsDisposed)
                     return;
 
                 // پیدا کردن اندیس فعلی
@@ -468,6 +502,8 @@
             this.picSlider.TabIndex = 0;
             this.picSlider.TabStop = false;
             this.picSlider.Click += new EventHandler(this.picSlider_Click);
+            this.picSlider.MouseEnter += new EventHandler(this.picSlider_MouseEnter);
+            this.picSlider.MouseLeave += new EventHandler(this.picSlider_MouseLeave);
             // 
             // flowLayoutPanel
             //
